The device-wide event-source support keys are inconsistent. Tampering, VA motion, defocus and fog detection exist only as their EventActions keys, so a request for "FogDetection" or "TamperingDetection" on its own is treated as an unknown attribute. NetworkAlarmInput, which triggers event actions just as AlarmInput does, has no "NetworkAlarmInput.EventActions" key. Every input-side source should have both a plain support key and an EventActions key, each readable at user level. The support name list grows by these five entries, and the existing entries keep their order. AlarmOutput stays without an EventActions key.

The support class holds two kinds of keys in one list. Plain keys such as "AlarmInput", "AudioDetection" and "VideoLoss" say that the device has an event source. Dotted keys such as "AlarmInput.EventActions" say that the source can drive event actions. For AlarmInput, AudioDetection, NetworkDisconnect and VideoLoss the class declares both keys. Four sources have only the EventActions form: TamperingDetection, VA.MotionDetection, DefocusDetection and FogDetection. NetworkAlarmInput is the reverse case, with only the plain form. The doc comment on TAMPERING_DETECTION_EVENTACTIONS records this asymmetry as a fact, but nothing in the class explains why these sources should differ from their neighbours.

This matters because NameList is more than a catalogue. The event-source module rejects an attribute when it is not in EventSourceSupportAttributeName.NameList, and it also loops over that list to build its support entries. So a request for "FogDetection" fails the membership check today, while a request for "VideoLoss" passes. A device that can report fog detection has no way to state plain support for it through this group. The same happens when a client asks for "NetworkAlarmInput.EventActions", even though the wired alarm input key "AlarmInput.EventActions" is accepted.

Here is a concrete case. Today "FogDetection" gives NameList.Contains false, so the caller takes its rejection branch. "NetworkAlarmInput.EventActions" is rejected the same way. After the fix both return true, and AccessLevelList maps each of them to AccessLevelType.USER. "AlarmOutput.EventActions" still returns false. That is intended: an alarm output is something event actions drive, not a source that triggers them, so it gets no EventActions key. I want the class comments to state this reasoning explicitly rather than leave it as an unexplained gap.

The fix is to add the missing keys as ordinary attribute constants. Each needs the same [AccessLevel(AccessLevelType.USER)] marker as its siblings, so that AttributeUtility picks it up for both NameList and AccessLevelList. Each plain value is the matching EventActions value without the ".EventActions" suffix, so it is derived from strings the class already uses: "TamperingDetection", "VA.MotionDetection", "DefocusDetection" and "FogDetection". The fifth key is "NetworkAlarmInput.EventActions", built from the existing "NetworkAlarmInput" stem. The constant names follow the existing pattern: TAMPERING_DETECTION, VA_MOTION_DETECTION, DEFOCUS_DETECTION, FOG_DETECTION and NETWORK_ALARM_INPUT_EVENT_ACTIONS.

Placement is the most delicate part. Two ordering concerns apply. The first is the one the NameList doc comment already spells out: static readonly initializers run in textual order, so any new constant must sit above NameList and AccessLevelList, or it would still be null when AttributeUtility reads the fields. The second concerns callers. NameList is probably built from reflection over the declared fields, which in practice follows declaration order, and callers iterate it with foreach. If I put TAMPERING_DETECTION next to VIDEO_LOSS, the position of every later entry would shift. So I append the five new constants after FOG_DETECTION_EVENT_ACTIONS and directly above NameList. The first fourteen entries then keep their relative order, and only the tail grows.

Another option would be to split the EventActions keys into a class of their own, which would tidy up the mixing. That would empty entries out of EventSourceSupportAttributeName.NameList. The module that validates against it and loops over it would then reject keys it accepts today. That is a breaking change to satisfy a consistency gap, so I reject it.

I also considered putting these detectors into EventSourceSupportChannelAttributeName, since tampering, fog and defocus are video phenomena. But the EventActions keys for them already live in the device-wide support class. Pairing the plain key with its EventActions twin in the same list is the smaller and more coherent step. Per-channel reporting is a separate question that this fix does not need to settle.

The AccessLevelList dictionary puts a duplicate-key hazard on the type initializer. If any new value equalled an existing one, building the dictionary would probably throw, and the whole type would become unusable. I checked each new value against the fourteen existing ones. "VA.MotionDetection" differs from "VA.MotionDetection.EventActions", and "NetworkAlarmInput.EventActions" is new. None of the new strings is reused elsewhere in this class. The limit and channel classes have their own dictionaries, so overlapping strings there would not matter, and in any case there are none.

Three comments need updating so they do not become false. The class summary says the class mixes plain and dotted names; I extend it to state the pairing rule and the AlarmOutput exception. The doc comment above TAMPERING_DETECTION_EVENTACTIONS currently says those four sources appear only as EventActions keys, which will no longer be true. I rewrite it to say that the EventActions group comes first and that the late additions follow it at the end of the class, for ordering reasons. The NameList comment says new constants go above that line. That stays true, but I sharpen it to say that they go below the existing constants, so the order callers see does not change. The file header says every attribute constant carries AccessLevelType.USER, and that remains true because every new constant has that marker.

The caller-visible effect is limited to the five extra names. NameList goes from fourteen to nineteen entries, and AccessLevelList gains five USER entries. The module's support loop will then meet these keys. How it turns a key into a reported value probably still has to be checked, because a key the module has never handled might map to a default or need an explicit case there. The limit and category classes, and the channel class, are untouched, so their lists and the other loops stay as they are.

On edge cases, EventSourceCategoryName is not involved, and the Support category simply gets more members. The dotted value "VA.MotionDetection" is treated like the existing dotted constants, as one whole string, as the class summary already says. Nothing here depends on reflection returning fields other than in declaration order, beyond what the current list already relies on.

A test should pin down four things. First, the support type initializes without throwing, and NameList has nineteen distinct entries. Second, the first fourteen entries are exactly the previous list in the previous order. Third, for every entry ending in ".EventActions", the entry without that suffix is also in NameList, and the only plain input-side key without an EventActions twin is "AlarmOutput", which also confirms that "AlarmOutput.EventActions" is absent. Fourth, AccessLevelList contains "FogDetection" and "NetworkAlarmInput.EventActions" with AccessLevelType.USER, and it has the same key set as NameList.

@@ -53,7 +53,9 @@
 
     /// <summary>
     /// Mixes plain event-source names with dotted EventActions names; each dotted value, such as
-    /// VA.MotionDetection.EventActions, is one whole string constant.
+    /// VA.MotionDetection.EventActions, is one whole string constant. Every source that can trigger
+    /// event actions has both a plain support name and an EventActions name; AlarmOutput is an
+    /// output driven by event actions, so it has only the plain name.
     /// </summary>
     public class EventSourceSupportAttributeName : BaseSunapiAttributeName
     {
@@ -76,8 +78,9 @@
         public static readonly string VIDEO_LOSS = "VideoLoss";
 
         /// <summary>
-        /// Tampering, VA motion, defocus and fog detection appear only as EventActions keys, while
-        /// NetworkAlarmInput and AlarmOutput appear only without one.
+        /// EventActions names. The plain support names of tampering, VA motion, defocus and fog
+        /// detection, and the EventActions name of NetworkAlarmInput, are declared after this group
+        /// at the end of the class, so the order of the names declared here is kept.
         /// </summary>
         [AccessLevel(AccessLevelType.USER)]
         public static readonly string TAMPERING_DETECTION_EVENTACTIONS = "TamperingDetection.EventActions";
@@ -104,7 +107,31 @@
         public static readonly string FOG_DETECTION_EVENT_ACTIONS = "FogDetection.EventActions";
 
         /// <summary>
-        /// The same ordering rule as above applies, so new constants go above this line.
+        /// Plain support names for the sources above that had only an EventActions name. Each value
+        /// is the matching EventActions value without its ".EventActions" suffix.
+        /// </summary>
+        [AccessLevel(AccessLevelType.USER)]
+        public static readonly string TAMPERING_DETECTION = "TamperingDetection";
+
+        [AccessLevel(AccessLevelType.USER)]
+        public static readonly string VA_MOTION_DETECTION = "VA.MotionDetection";
+
+        [AccessLevel(AccessLevelType.USER)]
+        public static readonly string DEFOCUS_DETECTION = "DefocusDetection";
+
+        [AccessLevel(AccessLevelType.USER)]
+        public static readonly string FOG_DETECTION = "FogDetection";
+
+        /// <summary>
+        /// NetworkAlarmInput triggers event actions just as AlarmInput does. AlarmOutput is an
+        /// output and deliberately has no EventActions name.
+        /// </summary>
+        [AccessLevel(AccessLevelType.USER)]
+        public static readonly string NETWORK_ALARM_INPUT_EVENT_ACTIONS = "NetworkAlarmInput.EventActions";
+
+        /// <summary>
+        /// The same ordering rule as above applies, so new constants go above this line and below
+        /// the existing ones, which keeps the order of NameList that callers iterate.
         /// </summary>
         public static readonly List<string> NameList
             = AttributeUtility.GetValueStringList(typeof(EventSourceSupportAttributeName), new EventSourceSupportAttributeName());
